E-mails with an HTML body go out as HTML only, through the SMTP server and through SendGrid alike. Mail programs that show plain text get markup or nothing, and spam filters tend to mark HTML-only mail down. Every HTML e-mail should also carry a readable plain text version of the same content, with table rows, lists, image descriptions and web links still making sense, while programs that can show HTML keep showing it. Plain text e-mails, messages that bring their own alternative versions, and HTML without any readable text should go out as today, and the caller's message should come back unaltered.

Both ways of sending have the same gap. On the SMTP side the message goes straight to client.Send, so a message whose body is HTML leaves as a single HTML part. On the SendGrid side the code chooses between HtmlContent and PlainTextContent according to IsBodyHtml, so an HTML body never has a text companion there either. The recipient has one version to read, and if their program doesn't render HTML there is nothing useful to fall back on.

The class comment says that an e-mail given by URL gets its body from a page of the site, so HTML is the normal case here. Other callers build a MailMessage themselves; the transaction deletion e-mail, for instance, fills its body from RemoveHtmlHead. If I put the text version in at the point where a page becomes a message, those would miss out. The two transports are the right place, because every message passes through one of them.

I want one rule for when a text version is made, shared by both transports. PlainText returns null when the body isn't HTML, when the message already has alternate views, or when the conversion leaves only whitespace. A null means the message is sent as it is now. The second condition matters because someone who attaches their own views has already decided what the alternatives are, and a generated one would compete with theirs.

The SMTP side has a trap. The obvious move is to keep the HTML as Body and add a text/plain AlternateView. System.Net.Mail writes the body first and the alternate views after it, and in a multipart/alternative message the last part a program understands is the preferred one. That would make ordinary mail programs show the bare text in place of the designed page, which is worse than today. So the text has to come first and the HTML last, and the HTML can't remain the body during the send.

SendWithPlainText therefore clears Body, adds the text view and then the HTML view, and sends. In a finally block it clears the views and puts the HTML back into Body. The caller owns that MailMessage and may read it or send it again after a failure, so it shouldn't discover that its body has moved. Clearing the whole collection is safe because PlainText only yields a text when the collection was empty to begin with.

Encodings need care. The HTML view takes message.BodyEncoding, and the caller's BodyTransferEncoding if one was set, so that part keeps the choices made for the body. The text view is always UTF-8. A body such as "Total: &euro;10" is pure ASCII in its HTML form, and MailMessage picks ASCII for it when nobody sets an encoding, but once the entity is decoded the text contains a euro sign. Reusing the body's encoding would turn that sign into a question mark.

On the SendGrid side it is simpler, since SendGridMessage has separate properties for the two contents. Within the HTML branch I set PlainTextContent from PlainText and keep HtmlContent as the body. The null result is important here: an empty text content is something the SendGrid API refuses, as far as I know, whereas a null property is just left out. The branch for plain bodies stays as it is.

For the conversion, stripping every tag with one regular expression is tempting but gives poor text. An order table would run its cells together, and a link would lose its address, which is often the point of the e-mail. A full HTML parser would be more exact, but I'd have to bring in a library for it, and this class already handles HTML with regular expressions. HtmlToText therefore works through a short sequence of replacements in the same manner.

The order of those replacements carries the meaning. The head, comments, scripts and styles go first, as their content isn't text. Then all whitespace collapses to single spaces, because line breaks in the source mean nothing in HTML. Images become their alt text before links are handled, so a linked picture with a description keeps that description as its label. Only then do block tags become line breaks, and entities are decoded last so that an escaped "&lt;b&gt;" survives as visible text and isn't taken for a tag.

Take a body holding a table with two rows, Tea and &euro;4, then Cup and &euro;9. At present it goes out as that markup alone. With the new code the opening table and row tags form one run and give one line break, each closing cell gives a space, and the closing and opening row tags between the two rows again form one run. The text part reads "Tea €4" on one line and "Cup €9" on the next, with no blank line between them. Treating adjacent block tags as a single run is what avoids a gap after each row.

A second example is "<p>Hello &amp; welcome</p><ul><li>One</li><li>Two</li></ul>". The text becomes "Hello & welcome", a blank line, then "- One" and "- Two" on lines of their own. Paragraph tags ask for two breaks and three or more collapse to two, so deeply nested layouts can't spread the text over a screen of emptiness.

Links get their address in parentheses after the label, but only when it is an absolute http or https address. A relative address or an anchor leads nowhere from a mail program, and a mailto link usually shows the address as its label already. When the label equals the address it isn't repeated, and when a link has no label at all, as with a picture without a description, the address stands alone. The address goes in still encoded, since the final decoding treats the whole text and decoding it earlier would do it twice.

There are limits I accept. Preformatted blocks lose their spacing, an attribute with a bare ">" inside can leave a scrap behind, and text hidden by a style will show up in the plain version. None of these touches the HTML part, which is what most people read. Whether any page of the site relies on hidden text in its e-mails still has to be checked.

Tests should pin down HtmlToText with the table and list above, an absolute link, a relative link, a label equal to its address, a linked image with and without alt text, and a page made only of undescribed images, which should give an empty text. For SMTP the valuable check is the order of the parts, text before HTML, together with Body and AlternateViews being as before after both a successful and a failing send. A plain message and one with its own view should each go out without a generated part.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Text.RegularExpressions;
 using Oblelor.Email;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Sends the e-mails of the site through the SMTP server of the settings (Settings.Smtp), or
     /// through SendGrid when the settings ask for it. An e-mail given by URL has its body rendered
-    /// by that page of the site (the subject is then the page's title).
+    /// by that page of the site (the subject is then the page's title). An HTML e-mail also
+    /// carries its content as plain text, for the programs that don't show HTML.
     /// </summary>
     public static class SendEmail
     {
@@ -128,6 +130,69 @@
                 BodyEncoding = Encoding.UTF8,
                 SubjectEncoding = Encoding.UTF8
             };
+        }
+
+        #endregion
+
+        #region Plain text of HTML
+
+        const string AnyTag = @"</?[a-z!][^>]*>";
+
+        /// <summary>
+        /// The content of an HTML page as readable plain text: a line per table row or block, a
+        /// dash before list items, images as their description, links followed by their address.
+        /// </summary>
+        public static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return html;
+
+            var text = RemoveHtmlHead(html);
+            text = Regex.Replace(text, @"<!--[\s\S]*?-->", string.Empty);
+            text = Regex.Replace(text, @"<(script|style|title)\b[\s\S]*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase);
+
+            // The line breaks of the source mean nothing: only the tags below make lines.
+            text = Regex.Replace(text, @"\s+", " ");
+
+            // Images before links: the description of a linked image is the label of the link.
+            text = Regex.Replace(text, @"<img\b[^>]*?\salt\s*=\s*([""'])(.*?)\1[^>]*>", "$2", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(?<url>.*?)\1[^>]*>(?<label>.*?)</a>", LinkToText, RegexOptions.IgnoreCase);
+
+            // Adjacent block tags (the end of a row and the start of the next) make one line break.
+            text = Regex.Replace(text, @"(?:</?(?:div|table|thead|tbody|tfoot|tr|section|article|header|footer)\b[^>]*>\s*)+", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?(?:p|h[1-6]|ul|ol|dl|blockquote|pre|hr)\b[^>]*>", "\n\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, AnyTag, string.Empty, RegexOptions.IgnoreCase);
+
+            // Decoded last, so that an escaped tag stays as text.
+            text = WebUtility.HtmlDecode(text);
+
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// A link as its label and its address (still encoded, HtmlToText decodes the whole text).
+        /// Only web addresses are shown: a relative one leads nowhere from an e-mail.
+        /// </summary>
+        static string LinkToText(Match link)
+        {
+            var encodedUrl = link.Groups["url"].Value.Trim();
+            var url = WebUtility.HtmlDecode(encodedUrl);
+            var label = link.Groups["label"].Value;
+
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return label;
+
+            var labelText = WebUtility.HtmlDecode(Regex.Replace(label, AnyTag, string.Empty, RegexOptions.IgnoreCase)).Trim();
+            if (labelText.Length == 0)
+                return encodedUrl;
+            if (string.Equals(labelText, url, StringComparison.OrdinalIgnoreCase))
+                return label;
+            return label + " (" + encodedUrl + ")";
         }
 
         #endregion
@@ -262,7 +327,8 @@
         /// <summary>
         /// Sends the message (with its attachments), completing what it lacks from the settings:
         /// the sender, the from and reply-to addresses. When the settings name a test address,
-        /// every e-mail goes to it instead of its recipients. error is null when sent.
+        /// every e-mail goes to it instead of its recipients. An HTML body is sent along with its
+        /// plain text, unless the message has its own alternate views. error is null when sent.
         /// </summary>
         public static SendMailStatus Send(MailMessage message, out string error)
         {
@@ -355,6 +421,54 @@
             LogFile.LogJson(LogName, log, true, true);
         }
 
+        /// <summary>
+        /// The plain text to send along with the HTML body of the message. Null when there is none
+        /// to add: the body isn't HTML or has no text, or the message has its own alternate views.
+        /// </summary>
+        static string PlainText(MailMessage message)
+        {
+            if (!message.IsBodyHtml || message.AlternateViews.Count > 0) return null;
+            var text = HtmlToText(message.Body);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Sends the message with the plain text of its HTML body. Mail programs show the last
+        /// version they can, and the body is written before the alternate views: while sending, the
+        /// HTML is a view after the text instead of the body. The message is then put back as it was.
+        /// </summary>
+        static void SendWithPlainText(SmtpClient client, MailMessage message)
+        {
+            var text = PlainText(message);
+            if (text == null)
+            {
+                client.Send(message);
+                return;
+            }
+
+            var html = message.Body;
+            // The text is always UTF-8: its decoded entities may not fit the encoding of the body.
+            using (var textView = AlternateView.CreateAlternateViewFromString(text, Encoding.UTF8, MediaTypeNames.Text.Plain))
+            using (var htmlView = AlternateView.CreateAlternateViewFromString(html, message.BodyEncoding, MediaTypeNames.Text.Html))
+            {
+                if (message.BodyTransferEncoding != TransferEncoding.Unknown)
+                    htmlView.TransferEncoding = message.BodyTransferEncoding;
+
+                try
+                {
+                    message.Body = null;
+                    message.AlternateViews.Add(textView);
+                    message.AlternateViews.Add(htmlView);
+                    client.Send(message);
+                }
+                finally
+                {
+                    message.AlternateViews.Clear();
+                    message.Body = html;
+                }
+            }
+        }
+
         static SendMailStatus SendWithSmtp(SmtpConfiguration smtp, MailMessage message)
         {
             using (var client = new SmtpClient(smtp.Server, smtp.Port))
@@ -366,7 +480,7 @@
                     client.UseDefaultCredentials = false;
                     client.Credentials = new NetworkCredential(smtp.Username, smtp.Password);
                 }
-                client.Send(message);
+                SendWithPlainText(client, message);
             }
             return SendMailStatus.Ok;
         }
@@ -394,7 +508,10 @@
                 Subject = message.Subject
             };
             if (message.IsBodyHtml)
+            {
+                msg.PlainTextContent = PlainText(message);
                 msg.HtmlContent = message.Body;
+            }
             else
                 msg.PlainTextContent = message.Body;
 
